Merging the predefined services into a caller's service settings only answers yes or no: something changed, or nothing did. A caller that wants to tell the user which services are new, or record that only a title or a URL was refreshed, has to copy the settings beforehand and compare them afterwards. Let a caller also learn, for each affected service, whether the entry was newly created and which kinds of fields were altered. Credential changes should be reported as a fact only, never with their values. Existing calls and their yes/no answer must stay as they are.

The merge walks the catalogue and, for every supported entry, finds or creates a matching settings entry, then runs two private update methods on it. Each of them compares field by field, writes what differs and sets a local hasChanged to true. The public method folds those answers together with |= and hands back one boolean. That is enough to decide whether to persist, and it is all a caller can learn.

The information a caller lacks already exists for a moment inside the private methods. At the point where Title is written, the code knows that it was the title and which service it belongs to. Then that knowledge is squeezed into hasChanged and lost. So I do not need any new comparison; I need the update methods to return something richer than a bool and the loop to keep it per service.

Take a stored entry named "Basemap" whose title is "Old" while the catalogue says "New", with everything else equal. Under the present lines UpdateGeospatialServiceSettings returns true, the credentials method returns false, and the caller gets true. With the new lines the first method returns GeospatialServiceChanges.Title, the second returns None, and the caller still gets true, plus a dictionary holding "Basemap" mapped to Title.

Now take a catalogue entry "Terrain" with href "a%20b" and no stored counterpart. Today an entry is created, its Url becomes "a b", and the result is true, indistinguishable from the title case above. Afterwards the report holds "Terrain" with at least Added and Url, assuming a fresh settings object starts with no URL, which is probably so. Running the merge again over the same settings finds "a b" already stored, so the URL contributes nothing the second time.

I use a [Flags] enum because several fields of one service can change in a single merge, and the existing |= style carries over directly. A list of changed property names as strings would also work, but callers would then compare text, and a renamed property would quietly break them. Old and new values per field would be heavier than the need, and for credentials I specifically do not want values travelling in a report.

For the credentials I keep two flags. RememberCredentials covers the switch that is turned on for matched services, and Credentials covers the user name and the encrypted password together. Splitting those two further gives a caller nothing useful to act on. The flag says that stored credentials were written or cleared, and deliberately does not say what they are or were.

The way in is a second overload with an out parameter, and the two-argument method forwards to it with a discard. Changing the return type of the existing method would break whoever calls it for the boolean, and an optional parameter cannot be an out parameter. The uses of this manager that I know of elsewhere in the program only ask IsPredefinedService, which I leave alone; other callers of the merge itself probably exist and keep compiling.

The out dictionary is created first, before the check for null settings. That way the early return leaves the caller with an empty report instead of null, so iterating over it is always safe. The same holds for an empty catalogue, where the method is documented to return false without touching anything: no service is touched, so none is reported.

The report is keyed by the catalogue key, which is the neutral name, not by the name in the stored entry. Stored entries are matched ignoring case, so an existing entry may spell its name differently from the catalogue. Catalogue keys are unique by construction, so Add cannot collide, even if two catalogue names differ only in case and end up on the same stored entry. A caller can also look such a key up in PredefinedServices directly.

The created-or-found distinction has to be captured before the new object is assigned, because afterwards the variable is never null. I therefore take isAdded from the null check itself and let the same value drive the creation branch. That keeps one condition rather than two that could drift apart.

The boolean deserves some care. Today creating an entry does not set hasChanged by itself; only the field updates do. I compute hasChanged from the field flags first and add the Added flag afterwards, so the answer comes out exactly as before. The theoretical gap is a new entry whose fields already equal the catalogue's: it would be reported as Added while the result is false. With a URL in the catalogue I do not expect that in practice, and I note the rule in a comment.

Services that needed no change are left out of the report rather than listed with None. A caller then can use the Count of the dictionary and does not have to filter. The enum still has None, because the private methods need a starting value and the loop needs something to compare against.

The enum sits inside the manager, since it describes only what this merge does and has no meaning apart from it. Nesting also avoids claiming another name in the namespace. The header comment says that every update method reports whether anything changed; that is no longer the whole story, so it gets reworded to mention the per-entry report as well.

Tests should pin down a title-only difference giving exactly Title, a missing entry including Added, and a second merge with the same arguments giving false and an empty report. For a service with configured credentials, switching hasMaintenance from true to false should report Credentials when something was stored, and nothing further on a repeat. Null settings should give false with an empty, non-null report, and both overloads should return the same boolean for the same starting state.

@@ -3,9 +3,9 @@
  * in the assembly, and exposes it through one lazily created shared instance. Entries are keyed by
  * their neutral name. The catalogue drives two things. Display names are resolved per culture and
  * cached. Supported services are merged into a caller's service settings list, which adds missing
- * entries, copies URL and identification fields, and sets or clears stored credentials. Every
- * update method reports whether anything actually changed, so the caller can decide whether to
- * persist.
+ * entries, copies URL and identification fields, and sets or clears stored credentials. The merge
+ * reports whether anything actually changed, so the caller can decide whether to persist, and on
+ * request it also tells which entries changed and in which fields.
  */
 namespace Alrinor.Sprout.Dom.Persistence
 {
@@ -28,6 +28,42 @@
     public sealed class ServiceManager : ManagerConfiguration
     {
         /// <summary>
+        /// Describes what a merge did to one service settings entry. The flags are combined when
+        /// several fields of the same entry changed.
+        /// </summary>
+        [Flags]
+        public enum GeospatialServiceChanges
+        {
+            None = 0,
+
+            /// <summary>
+            /// The settings held no entry of that name, so a new one was created.
+            /// </summary>
+            Added = 1,
+
+            Url = 2,
+
+            TermsAndConditions = 4,
+
+            Title = 8,
+
+            Copyright = 16,
+
+            ProviderSite = 32,
+
+            /// <summary>
+            /// Credential remembering was switched on.
+            /// </summary>
+            RememberCredentials = 64,
+
+            /// <summary>
+            /// The username or the encrypted password was written or cleared. The values
+            /// themselves are not part of the report.
+            /// </summary>
+            Credentials = 128
+        }
+
+        /// <summary>
         /// The lazy holder delays reading the catalogue file until the first access to Instance,
         /// and its default mode builds the manager only once even when several threads race.
         /// </summary>
@@ -123,6 +159,19 @@
         /// </summary>
         public bool GetOrUpdateGeospatialServicesSettings(ServiceSettings serviceSettings, bool hasMaintenance)
         {
+            return this.GetOrUpdateGeospatialServicesSettings(serviceSettings, hasMaintenance, out _);
+        }
+
+        /// <summary>
+        /// Does the same merge and also reports what happened to each service. The report is keyed
+        /// by the neutral name from the catalogue and holds only services that were added or
+        /// changed. It is never null, and it is empty when there was nothing to do.
+        /// </summary>
+        public bool GetOrUpdateGeospatialServicesSettings(ServiceSettings serviceSettings, bool hasMaintenance, out Dictionary<string, GeospatialServiceChanges> changes)
+        {
+            // Assigned before the early returns, so the caller can always iterate over it.
+            changes = new Dictionary<string, GeospatialServiceChanges>();
+
             if (serviceSettings is null)
             {
                 return false;
@@ -152,7 +201,8 @@
                 // Existing settings are matched to the catalogue entry by name, ignoring case.
                 // When there is no match, a new entry is created with the catalogue name and type.
                 var geospatialServiceSettings = geospatialServiceSettingsList.FirstOrDefault(s => string.Equals(s.Name, kvp.Value.NeutralName.Value, StringComparison.InvariantCultureIgnoreCase));
-                if (geospatialServiceSettings is null)
+                var isAdded = geospatialServiceSettings is null;
+                if (isAdded)
                 {
                     geospatialServiceSettings = new GeospatialServiceSettings();
                     geospatialServiceSettings.Name = kvp.Value.NeutralName.Value;
@@ -162,8 +212,21 @@
 
                 // Both updates run for every supported entry, and |= keeps a change flag from any
                 // earlier entry.
-                hasChanged |= UpdateGeospatialServiceSettings(kvp.Value, geospatialServiceSettings);
-                hasChanged |= UpdateGeospatialServiceCredentials(geospatialServiceSettings, hasMaintenance);
+                var serviceChanges = UpdateGeospatialServiceSettings(kvp.Value, geospatialServiceSettings);
+                serviceChanges |= UpdateGeospatialServiceCredentials(geospatialServiceSettings, hasMaintenance);
+                hasChanged |= serviceChanges != GeospatialServiceChanges.None;
+
+                // Added goes into the report only. The return value rests on the field changes,
+                // which a new entry normally has anyway because its URL is filled in above.
+                if (isAdded)
+                {
+                    serviceChanges |= GeospatialServiceChanges.Added;
+                }
+
+                if (serviceChanges != GeospatialServiceChanges.None)
+                {
+                    changes.Add(kvp.Key, serviceChanges);
+                }
             }
 
             // Assigning back also covers the case where the settings started with a null list, so
@@ -275,9 +338,9 @@
             throw firstValidationException;
         }
 
-        private static bool UpdateGeospatialServiceSettings(Settings.Service predefinedService, IGeospatialServiceSettings geospatialService)
-        {
-            var hasChanged = false;
+        private static GeospatialServiceChanges UpdateGeospatialServiceSettings(Settings.Service predefinedService, IGeospatialServiceSettings geospatialService)
+        {
+            var changes = GeospatialServiceChanges.None;
 
             // The catalogue URL is unescaped before comparing. For example, "a%20b" is stored as
             // "a b", so an already unescaped stored URL does not count as a change.
@@ -285,7 +348,7 @@
             if (!string.Equals(geospatialService.Url, url))
             {
                 geospatialService.Url = url;
-                hasChanged = true;
+                changes |= GeospatialServiceChanges.Url;
             }
 
             if (!(predefinedService.ServiceIdentification is null))
@@ -293,7 +356,7 @@
                 if (!string.Equals(geospatialService.TermsAndConditions, predefinedService.ServiceIdentification.TermsAndConditions))
                 {
                     geospatialService.TermsAndConditions = predefinedService.ServiceIdentification.TermsAndConditions;
-                    hasChanged = true;
+                    changes |= GeospatialServiceChanges.TermsAndConditions;
                 }
             }
 
@@ -302,7 +365,7 @@
                 if (!string.Equals(geospatialService.Title, predefinedService.ServiceIdentification.Title))
                 {
                     geospatialService.Title = predefinedService.ServiceIdentification.Title;
-                    hasChanged = true;
+                    changes |= GeospatialServiceChanges.Title;
                 }
             }
 
@@ -311,7 +374,7 @@
                 if (!string.Equals(geospatialService.Copyright, predefinedService.ServiceIdentification.Copyright))
                 {
                     geospatialService.Copyright = predefinedService.ServiceIdentification.Copyright;
-                    hasChanged = true;
+                    changes |= GeospatialServiceChanges.Copyright;
                 }
             }
 
@@ -323,14 +386,14 @@
                 if (!string.Equals(geospatialService.ProviderSite, providerSite.href))
                 {
                     geospatialService.ProviderSite = providerSite.href;
-                    hasChanged = true;
-                }
-            }
-
-            return hasChanged;
-        }
-
-        private static bool UpdateGeospatialServiceCredentials(IGeospatialServiceSettings geospatialService, bool hasMaintenance)
+                    changes |= GeospatialServiceChanges.ProviderSite;
+                }
+            }
+
+            return changes;
+        }
+
+        private static GeospatialServiceChanges UpdateGeospatialServiceCredentials(IGeospatialServiceSettings geospatialService, bool hasMaintenance)
         {
             // Two name predicates are checked in list order. The first matches names by prefix and
             // the second by whole name, both ignoring case. Each comes with a username and
@@ -339,7 +402,7 @@
             predefinedServices.Add((db => db.Name.StartsWith("Vexcel", StringComparison.InvariantCultureIgnoreCase), Properties.ConfigurationStrings.GeometrySourceVexcelUsername, Properties.ConfigurationStrings.GeometrySourceVexcelEncryptedPassword));
             predefinedServices.Add((db => db.Name.Equals("ESRI", StringComparison.InvariantCultureIgnoreCase), Properties.ConfigurationStrings.GeometrySourceESRIUsername, Properties.ConfigurationStrings.GeometrySourceESRIEncryptedPassword));
 
-            var hasChanged = false;
+            var changes = GeospatialServiceChanges.None;
 
             // When no predicate matches, FirstOrDefault returns a default tuple whose three fields
             // are all null. The check below then skips the credential update entirely.
@@ -351,43 +414,43 @@
                 if (!geospatialService.RememberCredentials)
                 {
                     geospatialService.RememberCredentials = true;
-                    hasChanged = true;
+                    changes |= GeospatialServiceChanges.RememberCredentials;
                 }
 
                 // With maintenance the configured credentials are written. Without it, both fields
                 // are set to null, which removes credentials stored earlier.
                 if (hasMaintenance)
                 {
-                    hasChanged |= UpdateGeospatialServiceCredentials(geospatialService, credential.Username, credential.EncryptedPassword);
+                    changes |= UpdateGeospatialServiceCredentials(geospatialService, credential.Username, credential.EncryptedPassword);
                 }
                 else
                 {
-                    hasChanged |= UpdateGeospatialServiceCredentials(geospatialService, null, null);
-                }
-            }
-
-            return hasChanged;
-        }
-
-        private static bool UpdateGeospatialServiceCredentials(IGeospatialServiceSettings geospatialServiceSettings, string username, string encryptedPassword)
-        {
-            var hasChanged = false;
+                    changes |= UpdateGeospatialServiceCredentials(geospatialService, null, null);
+                }
+            }
+
+            return changes;
+        }
+
+        private static GeospatialServiceChanges UpdateGeospatialServiceCredentials(IGeospatialServiceSettings geospatialServiceSettings, string username, string encryptedPassword)
+        {
+            var changes = GeospatialServiceChanges.None;
 
             // Ordinal comparison, where null equals only null. So clearing already empty fields
             // reports no change.
             if (!string.Equals(geospatialServiceSettings.Username, username))
             {
                 geospatialServiceSettings.Username = username;
-                hasChanged = true;
+                changes |= GeospatialServiceChanges.Credentials;
             }
 
             if (!string.Equals(geospatialServiceSettings.EncryptedPassword, encryptedPassword))
             {
                 geospatialServiceSettings.EncryptedPassword = encryptedPassword;
-                hasChanged = true;
-            }
-
-            return hasChanged;
+                changes |= GeospatialServiceChanges.Credentials;
+            }
+
+            return changes;
         }
     }
 }
